Entities flagged with AlphaSort are drawn after the opaque ones, but only in scene-tree order. Two see-through models can therefore be drawn near-to-far. The nearer one writes depth first and hides the farther one behind it, or the blending comes out wrong, depending on which was added to the scene first. The name AlphaSort suggests a sort that never happens. The second pass should draw see-through entities back to front, measured from the active camera. There should also be a way to keep the old tree order for scenes that depend on it.

Today Scene.Draw makes two full walks of the tree through DrawTree. The first walk draws every node whose DrawnLast is false. The second draws every node whose DrawnLast is true. For a ModelEntity, DrawnLast simply returns AlphaSort. So the only ordering among see-through models is depth-first tree order: the order they were added to their parents, nested by parent. Nothing looks at where they are relative to the camera.

That matters for transparency. BasicEffect draws with depth testing and, probably, depth writes still on. Take a camera at (0, 0, 10) and two AlphaSort models: A at the origin, added first, and B at (0, 0, -5), added second. The second pass draws A and then B. A writes its depth, and B, being farther, fails the depth test wherever A covers it. So B cannot be seen through A. If writes were off, B would instead blend over A, which is also wrong. The fix is the usual one: draw see-through objects farthest first.

I want the second pass to gather the drawn-last entities, order them by distance from the active camera, farthest first, and draw them in that order. Gathering is a small recursive walk, CollectDrawnLast, beside DrawTree. It visits nodes in exactly the order DrawTree would, so the unsorted order is well defined and stays available. I keep DrawTree as it is. The first pass still uses it, and it is internal, so other code in the assembly may call it.

For the ordering I use the squared distance between each entity's WorldPosition and the camera's WorldPosition. Squared distance orders the same as distance and skips a square root. The camera position comes from WorldPosition too. That agrees with both camera kinds: the PerspectiveCamera view is the inverse of LocalToWorld, whose translation is the eye, and LookAtCamera builds its view from WorldPosition directly. In the example, A has squared distance 100 and B has 225. The new order is B then A, so A blends over B and B shows through.

I sort with LINQ's OrderByDescending rather than List.Sort, and System.Linq is already imported. List.Sort is unstable, so entities at equal distance could swap from frame to frame and flicker. OrderByDescending is stable, so ties keep tree order. It also computes each key once per element. That matters because WorldPosition walks LocalToWorld all the way up the parent chain.

Measuring from the entity's origin is an approximation. A large see-through mesh whose origin is far away but whose surface is near the camera can still be misordered, and so can interpenetrating models. Per-object sorting cannot solve that, and I will say in a comment that the distance is between origins. I also don't reorder across the two passes. Opaque entities still all draw first, as the existing comment in Scene.Draw says, and that comment stays true.

For the option, Scene gets a public SortDrawnLast field that defaults to true. When it is false, Draw falls back to the current second DrawTree pass, giving exactly today's tree order. A scene that relies on hand-arranged order, for example a deliberate overlay, can keep it. A field fits the style of Scene, which already exposes ActiveCamera as a plain public field. Defaulting to true is the point of the change, because every existing AlphaSort entity is a see-through model that wants correct blending.

There are a few edge cases. If no entity is drawn last, Draw returns before touching ActiveCamera.WorldPosition. A scene with no transparency therefore does no extra work beyond one walk of the tree, and never reads the camera for the sort. With a null ActiveCamera and some AlphaSort entity, the new path throws on the camera's position. The old path would have thrown anyway inside ModelEntity.Draw when it read camera.View, so no working scene breaks. A drawn-last parent with opaque children keeps its current behaviour. The children still draw in the first pass, since DrawTree is unchanged, and the parent is sorted on its own in the second. A drawn-last child of a drawn-last parent is sorted by its own world position, independent of the parent. The Scene node itself has DrawnLast false and is never collected.

The Avatar entity overrides Draw and reads camera.View and camera.Projection. It is called the same way from the sorted loop, with the same camera argument, so nothing changes for it. Entity.Draw is internal virtual, so Scene may call it on any entity in the assembly.

Besides the code, the file header says drawn-last entities simply come after all the others, and the AlphaSort summary says only that such models are drawn after the others. Both need to mention the far-to-near order so they stay accurate.

A test should pin the example above. Camera at (0, 0, 10), A at the origin added first, B at (0, 0, -5) added second: the draw order is B then A with SortDrawnLast true, and A then B with it false. A second case should put two entities at the same distance and check that they keep tree order, to guard the stability. A third should nest an AlphaSort model under a moved parent and check that it is sorted by its world position, not its local one.

@@ -3,7 +3,8 @@
  * queue when it is idle. It then moves only direct children of a Scene by their velocity, and
  * updates its children over a copy. World transforms chain scale, rotation and translation up
  * through the parents, and EntityCollection keeps Parent in step with membership. A Scene draws
- * its tree in two passes: entities with DrawnLast come after all the others.
+ * its tree in two passes: entities with DrawnLast come after all the others, farthest from the
+ * active camera first unless the Scene turns that sorting off.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,15 @@
             if (DrawnLast == last) Draw(camera);
             foreach (Entity child in Children) child.DrawTree(camera, last);
         }
+
+        /// <summary>
+        /// Gathers the drawn-last nodes of the tree in the order DrawTree would draw them.
+        /// </summary>
+        internal void CollectDrawnLast(List<Entity> found)
+        {
+            if (DrawnLast) found.Add(this);
+            foreach (Entity child in Children) child.CollectDrawnLast(found);
+        }
     }
 
     public class EntityCollection : Collection<Entity>
@@ -210,7 +220,9 @@
     {
         public Model Model;
         public bool Lighting = true;
-        /// <summary>Drawn after the others, for see-through models.</summary>
+        /// <summary>
+        /// Drawn after the others, farthest from the active camera first, for see-through models.
+        /// </summary>
         public bool AlphaSort;
 
         public ModelEntity(Model model) { Model = model; }
@@ -246,6 +258,11 @@
     public class Scene : Entity
     {
         public PerspectiveCamera ActiveCamera;
+        /// <summary>
+        /// Draws the drawn-last entities back to front from the active camera, so nearer
+        /// see-through models blend over farther ones. When false they keep tree order.
+        /// </summary>
+        public bool SortDrawnLast = true;
 
         public void Update(GameTime gameTime) { OnUpdate(gameTime); }
 
@@ -254,7 +271,19 @@
             // Draws opaque entities first and AlphaSort ones over them. The Scene node itself
             // draws nothing.
             DrawTree(ActiveCamera, false);
-            DrawTree(ActiveCamera, true);
+            if (!SortDrawnLast)
+            {
+                DrawTree(ActiveCamera, true);
+                return;
+            }
+            List<Entity> last = new List<Entity>();
+            CollectDrawnLast(last);
+            if (last.Count == 0) return;
+            // Distances are measured between world positions, the entities' origins, not their
+            // nearest points. OrderByDescending is stable, so equal distances keep tree order.
+            Vector3 eye = ActiveCamera.WorldPosition;
+            foreach (Entity entity in last.OrderByDescending(e => Vector3.DistanceSquared(e.WorldPosition, eye)))
+                entity.Draw(ActiveCamera);
         }
     }
 
